In the recent-users list, the friend offer button stays active after an offer has gone through. Once the success popup is up, the same user can be offered again from the same row, and nothing on the row shows that an offer was made. After a successful offer, the row should refuse further offers to that user, show its button as disabled, and be able to display an optional "offered" marker that a prefab may assign. Failed offers must stay retryable, and prefabs without the marker must keep working. Remembering offers beyond the life of the row is not needed.

The offer click is gated by one flag, isOffer, together with IsButtonPushOk. The flag goes up just before SendInviteEvent and comes down in the success callback straight after the popup is made. So it answers only the question "is a request in flight?". Nothing in the row records that a request has succeeded, and offerButton.Interactible is set to true during setup and not touched again by the success callback.

Take a user with id 120 who is not in FriendDic. Today the first click passes the Where, sends an invite for "120", and on success isOffer returns to false. A second click, with IsButtonPushOk true again, meets exactly the same conditions and sends a second invite for "120". The button looks the same before and after. With the new lines, success stores "120" in offeredId, so the second click fails the IsOffered test in the Where, and the button has already been disabled.

The smallest idea would be to leave isOffer at true after a success. I don't want that, because the flag would then mean two things, and it carries no user. If the row is later given another user, that user would be blocked as well. Remembering the id of the user who received the offer avoids this: for a row that now shows id 121, offeredId "120" does not match, so the button is enabled and the click goes through.

I also consider a static collection of offered ids shared by all rows. It would survive the list being closed and opened, but it would also survive a declined request or a change of account, and then the user could not be offered again until the app restarts. Clearing it correctly would need knowledge this class does not have. State held by the row is weaker but never wrong in that direction, and the request only asks for the row's own lifetime. One consequence is that a row remembers just its latest successful offer, which I accept.

The id has to be captured at click time. The response arrives later, and if the row has been given a different user in between, reading userData inside the callback would mark the wrong person. With targetId taken before the call, the invite and the record both refer to the user who was clicked. The refresh afterwards compares that record with whichever user the row shows now, so a late answer for 120 leaves a row showing 121 enabled.

There is also a lifetime concern. The present success callback makes a popup and resets a plain bool, which does no harm on a destroyed row. The new callback touches the button and the marker, and both could be gone if the player closes the list while the request is pending. Unity's comparison of this against null covers that case, so the popup still appears and the refresh is skipped. I keep that check in the callback because setup always runs on a live row.

The button state now has three cases, so I put them in a single method, UpdateOfferState, used by both setup and the success callback. A friend gets a disabled button and no marker. An offered non-friend gets a disabled button and the marker. Anyone else gets an enabled button and no marker. If the person has entered FriendDic by the time the callback runs, the friend case wins, so the row does not claim that an offer is still outstanding. Setup still returns early for friends, so they still get no offer subscription.

The marker is a serialized GameObject with a null default. Existing prefabs have nothing assigned to it, so the SetActive call sits behind a null check; without a marker the disabled button alone carries the information. I also keep the test in the Where and do not rely on Interactible alone, since I would have to check whether LimitingDistanceClick stops the OnClick event itself when it is disabled. If setup runs twice on one row it probably subscribes twice, and the test holds for each subscription because they share offeredId.

The error path stays as it is: it receives the title and message, shows them, and never writes offeredId. A failed offer to 120 therefore leaves the button enabled, and the user can be offered again once the error popup is dismissed and isOffer is cleared. The success popup's texts and the invite's arguments do not change either. The comments at the top of the class and in the button setup describe the old rules, so they need to follow the new behaviour.

A test should pin down that two clicks around a successful response send one invite, and that two clicks around a dismissed error send two. It should also set the row up again for the same user after a success and expect a disabled button, then for a different user and expect an enabled one. The last cases worth having are a success that arrives after the row is destroyed, which must not throw, and a row with no marker assigned.

@@ -4,6 +4,8 @@
  * through the user-detail controller. The offer click sends a friend invite through the log feed
  * unless the friend list is full. It is only wired for users not already in FriendDic. isOffer
  * blocks repeat offers while a request is pending and is cleared by the success or error callback.
+ * offeredId keeps the id of the last user successfully offered from this row; while the row shows
+ * that user the offer button is disabled and the optional offeredIcon is shown.
  * Init must run before any click, since both handlers read userData.
  */
 using UnityEngine;
@@ -35,10 +37,15 @@
 
     [SerializeField]
     private GameObject detailPre;
+    // Optional: prefabs without an offered marker leave this empty.
+    [SerializeField]
+    private GameObject offeredIcon = null;
 
     private FriendData userData;
 
     private bool isOffer = false;
+
+    private string offeredId = null;
 
     public void Init(FriendData data)
     {
@@ -95,21 +102,20 @@
             })
             .AddTo(this);
 
-        // The button starts disabled and is enabled only once the friend check passes; an existing
-        // friend keeps it disabled and gets no offer subscription.
-        offerButton.Interactible = false;
-        if (Singleton<ChatDataBase>.Instance.FriendDic.ContainsKey(userData.id.ToString()))
+        // The button is enabled only for a user who is neither a friend nor already offered; an
+        // existing friend also gets no offer subscription.
+        UpdateOfferState();
+        if (IsFriendUser())
         {
             return;
         }
 
-        offerButton.Interactible = true;
         if (offerButton.OnClick == null)
         {
             offerButton.OnClick = new LimitingDistanceClick.LimitClick();
         }
         offerButton.OnClick.AsObservable()
-            .Where(_ => isOffer == false && Singleton<GameUIManager>.Instance.IsButtonPushOk())
+            .Where(_ => isOffer == false && IsOffered() == false && Singleton<GameUIManager>.Instance.IsButtonPushOk())
             .Subscribe(_ =>
             {
                 if (IsOverFriendCount() == false)
@@ -118,12 +124,20 @@
                     // when the error popup's action runs, so offers stay blocked until it is
                     // dismissed.
                     isOffer = true;
-                    Singleton<GameChatManager>.Instance.ctrlLogfeed.SendInviteEvent(new List<string>(){ userData.id.ToString() }, LOGFEED_TYPE.FRIEND_INVITE, "0", () =>
+                    // The row may show another user when the response arrives, so the id is kept.
+                    string targetId = userData.id.ToString();
+                    Singleton<GameChatManager>.Instance.ctrlLogfeed.SendInviteEvent(new List<string>(){ targetId }, LOGFEED_TYPE.FRIEND_INVITE, "0", () =>
                     {
                         Singleton<GameUIManager>.Instance.ctrlPopup.MakeOneButtonPopup("フレンド申請", "フレンド申請をしました。", () =>
                         {
                         }, true, null);
+                        offeredId = targetId;
                         isOffer = false;
+                        // The row may have been destroyed while the request was pending.
+                        if (this != null)
+                        {
+                            UpdateOfferState();
+                        }
                     }, (title, mess) =>
                     {
                         Singleton<GameUIManager>.Instance.ctrlPopup.MakeOneButtonPopup(title, mess, () =>
@@ -156,6 +170,39 @@
         return false;
     }
 
+    /// <summary>
+    /// 表示中のユーザーが既にフレンドか
+    /// </summary>
+    /// <returns></returns>
+    private bool IsFriendUser()
+    {
+        return Singleton<ChatDataBase>.Instance.FriendDic.ContainsKey(userData.id.ToString());
+    }
+
+    /// <summary>
+    /// 表示中のユーザーに申請済みか
+    /// </summary>
+    /// <returns></returns>
+    private bool IsOffered()
+    {
+        return offeredId == userData.id.ToString();
+    }
+
+    /// <summary>
+    /// 申請ボタンと申請済みアイコンの表示を更新
+    /// </summary>
+    private void UpdateOfferState()
+    {
+        // A friend never shows the offered marker, even if the offer was sent from this row.
+        bool isFriend = IsFriendUser();
+        bool isOffered = IsOffered();
+        offerButton.Interactible = isFriend == false && isOffered == false;
+        if (offeredIcon != null)
+        {
+            offeredIcon.SetActive(isFriend == false && isOffered);
+        }
+    }
+
     private void MakeErrorPopup(string title, string message)
     {
         // Loads the Popup01Medium prefab, parents it to the UI canvas, resets its RectTransform at
